Asynchronous asset loads all start on equal terms: a handle asks its bundle for the asset, and the caller cannot say that one request matters more than another. When many assets are queued, the one a view is waiting for has no way to go ahead of background preloading.

Let callers give a handle a priority for its asynchronous asset request. It should work whether it is chosen before the request starts or while the request is pending, and it should not carry over once the handle is fully released. Handles with no priority chosen must load exactly as today.

When a handle begins an asynchronous asset load, it asks the bundle for an AssetBundleRequest, stores it in a private field and moves to LoadingAsset. Nothing else is done to the request at that point. The public surface next to refCount and bundle only reads values, so a caller holding a handle can see which bundle it belongs to but cannot influence the order in which its asset arrives.

Unity already has the needed control. AssetBundleRequest is an AsyncOperation, which has an integer priority, and queued operations with higher values are performed first. The request lives in a private field, so the handle is the only object that can sensibly forward such a value. I want a public integer property on LoadingHandle, and the scheduling itself stays with the engine rather than in a queue of our own.

The other obvious route is an extra argument on the load call. References call Load with themselves as the only argument, so that would mean changing LoadingReference too, and it would still not help someone who decides halfway through that an asset has become urgent. Several references can also share one handle, and therefore one request, so the value belongs to the handle. The simplest rule for sharing is that the latest value set wins, and the property's comment has to say so, because a second user can otherwise be surprised.

Timing is the part that needs care. If the value is set while the handle is Unloaded or LoadingBundle, there is no current request to receive it, so it must be remembered and applied when the request is created. If it is set in LoadingAsset, the request exists and must receive it at once. The request is assigned before the state becomes LoadingAsset, so checking the state is enough to know that the field holds the current request. Checking the field for null instead would be weaker: nothing in the release code clears it, so an old request could be touched after the handle goes back to Unloaded.

Take a handle given 5 while it is LoadingBundle. Today there is nowhere to put that 5, and the request starts with whatever priority the bundle returned it with. With the property, the setter stores 5 and touches no request, and the new request gets 5 just before the state changes to LoadingAsset. If the caller then sets 10 while the request is pending, the setter passes 10 straight on. Unity ignores a change once the operation has started on its background thread, so a late change is harmless but may have no effect.

Existing loads must not shift. The default is 0, and at the start of a request I only write the priority when it is not 0. A handle nobody has configured therefore leaves the request exactly as bundle.LoadAssetAsync returned it, even if the bundle probably never sets a priority itself. An explicit 0 set during LoadingAsset is still forwarded, because there the caller may be undoing an earlier 10.

The value also needs an end of life. LoadingManager keeps its handles in a list, so the same handle is probably loaded again long after its first user has gone. When the handle drops its asset and returns to Unloaded, the priority should go back to 0 as well; otherwise a preload could inherit the urgency of a view that closed earlier. A value set after that point is kept for the next load. The priority covers only the asset request: the load of the bundle itself is shared by other handles and stays out of this.

A test should pin down four things: a value set before loading reaches the request, a value set during LoadingAsset reaches it immediately, a handle left at 0 does not write to the request at start, and the property reads 0 again after the last release. Setting it on a handle that is already Loaded should only store the number and must not touch the finished request.

@@ -69,6 +69,31 @@
       }
     }
 
+    /// <summary>
+    /// Priority of the async asset request among other queued requests; higher values go first. A
+    /// value set before the request starts is kept for it, and one set during LoadingAsset is
+    /// passed on at once. All references share this value, so the latest one set wins, and the
+    /// last release puts it back to 0. It does not affect the loading of the bundle itself.
+    /// </summary>
+    public int priority
+    {
+      get
+      {
+        return _priority;
+      }
+      set
+      {
+        _priority = value;
+
+        // Only LoadingAsset guarantees that the stored request is the current one; in any other
+        // state it may be missing or left over from an earlier load.
+        if( _state == LoadingHandle.HandleState.LoadingAsset )
+        {
+          _assetBundleRequest.priority = value;
+        }
+      }
+    }
+
     public LoadingBundle bundle
     {
       get 
@@ -109,6 +134,11 @@
     /// </summary>
     private bool _updateAsync;
     private AssetBundleRequest _assetBundleRequest;
+
+    /// <summary>
+    /// Priority for the async asset request; 0 means that no caller has asked for one.
+    /// </summary>
+    private int _priority;
 
     public LoadingHandle( string name, string path, System.Type type, LoadingBundle bundle )
     {
@@ -305,6 +335,9 @@
         _asset = null;
         _state = LoadingHandle.HandleState.Unloaded;
 
+        // The next user of this handle must not inherit the priority chosen by the previous one.
+        _priority = 0;
+
         bundle.DecrementRefCount( this );
       }
     }
@@ -344,6 +377,13 @@
         BeginProfile();
         
         _assetBundleRequest = bundle.LoadAssetAsync( path ?? name, type );
+
+        // Without a chosen priority the request stays exactly as the bundle returned it.
+        if( _priority != 0 )
+        {
+          _assetBundleRequest.priority = _priority;
+        }
+
         _state = LoadingHandle.HandleState.LoadingAsset;
 
         _updateAsync = true;
